The status checks only ever look at one status packet at a time. Each case is fed alone and split at every point, and the later "K" packet always arrives as a separate chunk. Nothing covers two packets that arrive back to back in one chunk, even though a server can easily send them that way. I want coverage for consecutive packets along the whole path. The later packet's statuses must replace the earlier ones at any split. A second, different status set must raise Changed again. The output filter must strip both packets. The status panel must show only the newest state.

Today the first loop builds one fixed-length packet per case. It feeds that packet to a fresh `SessionIndicators` in two chunks for every split point, then sends `Packet("K")` as a separate call. So the parser is never asked to finish one packet and start the next inside the same chunk. A boundary bug there would go unnoticed: a state machine that handles the packet's end by breaking out of a chunk, or one that keeps stale codes when a new `\u001CGSP` follows a complete packet immediately. For example, with the "P" packet followed by the "K" packet, the correct result is `None`, not `Grouped`. No present check would catch a `Grouped` result when both arrive together.

The cases array already pairs codes with expected statuses, and that makes consecutive pairs easy to build. I plan to walk the array pairwise, joining `Packet(cases[i - 1].Codes)` with `Packet(cases[i].Codes)`, and split the 68-character result at every point from 0 to 68. After both chunks, `HasStatusData` must be true and `Statuses` must equal `cases[i].Expected`. Take the pair ("P", "K"): the expected value is `None`. Take ("K", "")): it is also `None`, which checks that an all-spaces packet right after another packet still counts as status data. Take ("abcdefghijklmnopqrstuvwxyz1234", "NNPNPK"): the first packet carries no recognised codes and the second should give `Hidden | Grouped`. Using adjacent cases rather than a new table means the pairs grow as cases are added, and the existing expectations stay the single source of truth.

I considered checking intermediate state too, for instance that after a split landing just past the first packet the first packet's statuses are visible. That is already pinned by the existing per-case loop, so I keep the new loop focused on the final result.

The Changed counter has a gap of its own. The comments say the short `\u001CGSPB` packet is held without raising Changed until the CRLF closes it. After that CRLF, though, only `Statuses == Dead` is checked. Moving from Kneeling, Hidden and Grouped to Dead is a real change, so it should raise Changed exactly once more and the count should become 2. I will add that assertion and extend the comment so it still describes what is checked. I deliberately do not assert a count after the following `\u001CGSP` + `\u001CGSj` step. That step changes both statuses and exits, and whether that is one notification or two is not something these lines define.

For the filter, `hidden` currently holds one packet, its CRLF, and an empty label line. I will add a second input with two complete packets on consecutive lines, "Before\r\n", then `Packet("GHI")`, CRLF, `Packet("K")`, CRLF, then "After\r\n". I will run both inputs through both modes at every split, expecting "Before\r\nAfter\r\n" in all cases. This follows the existing rule that a packet's trailing line ending is removed along with it, so the expected text is identical for the two inputs. `hidden` itself stays unchanged, because the logger check below still feeds it character by character. The loop variable has to be renamed from `hidden` to the per-input value, and the comment becomes plural.

In the UI check, the panel currently goes from the eight-chip state straight to `Packet("K")`. Before that step I will send `Packet("O") + Packet("N")` in a single `ReceiveGameText` call. Only `Hidden` should remain, on both `control.Statuses` and `window.Indicators.Statuses`. Exactly one chip should have full opacity, since the earlier assertion already establishes one lit chip per single code, apart from the G and H pairing. Bleeding, which was lit before and appears in the first packet, must be dimmed. The existing "K" step then follows unchanged and still expects "No active conditions" with every chip dimmed.

Edge cases are mostly about packet boundaries. Both packets are exactly 34 characters, so the second prefix begins at index 34. Splits at 33, 34 and 35 exercise the last code character, the exact boundary and the first prefix character. The pairwise loop covers all of these without special-casing, along with split 0 and the full-length split.

Nothing outside the checks changes. The new code calls only `SessionIndicators.FeedText`, `WizardTagFilter.Process` and `SessionWindow.ReceiveGameText` in ways the file already uses. If any of the consecutive-packet assertions fail, the fault is in how a finished packet hands off to the next, and that is exactly the behaviour those checks are meant to pin down.

@@ -45,6 +45,20 @@
                 if (!indicators.HasStatusData || indicators.Statuses != CharacterStatus.None) return VerificationFailure.At();
                 indicators.Reset();
                 if (indicators.HasStatusData || indicators.Statuses != CharacterStatus.None) return VerificationFailure.At();
+            }
+        }
+
+        // Two packets arriving back to back, split anywhere, must leave the second packet's
+        // statuses in place rather than merging them with the first.
+        for (var i = 1; i < cases.Length; i++)
+        {
+            var pair = Packet(cases[i - 1].Codes) + Packet(cases[i].Codes);
+            for (var split = 0; split <= pair.Length; split++)
+            {
+                var indicators = new SessionIndicators();
+                indicators.FeedText(pair[..split]);
+                indicators.FeedText(pair[split..]);
+                if (!indicators.HasStatusData || indicators.Statuses != cases[i].Expected) return VerificationFailure.At();
             }
         }
 
@@ -63,9 +77,10 @@
         // A packet cut short is held without raising Changed until a line ending closes it.
         observed.FeedText("\u001CGSPB");
         if (changeCount != 1) return VerificationFailure.At();
-        // The CRLF closes the short packet, and its single code still applies.
+        // The CRLF closes the short packet, its single code still applies, and the new statuses
+        // raise Changed exactly once more.
         observed.FeedText("\r\n");
-        if (observed.Statuses != CharacterStatus.Dead) return VerificationFailure.At();
+        if (observed.Statuses != CharacterStatus.Dead || changeCount != 2) return VerificationFailure.At();
         // A new label prefix breaks off an unfinished status packet, leaving no statuses, and the
         // following label is still parsed.
         observed.FeedText("\u001CGSP" + "\u001CGSj" + "A".PadRight(20));
@@ -76,14 +91,19 @@
         if (observed.HasStatusData) return VerificationFailure.At();
 
         var hidden = "Before\r\n" + Packet("GHI") + "\r\n\u001CGSP\r\nAfter\r\n";
-        // Both filter modes must strip the packet and the empty label line at every split, leaving
-        // only the plain lines.
-        foreach (var winMoo in new[] { true, false })
-        {
-            for (var split = 0; split <= hidden.Length; split++)
-            {
-                var filter = new WizardTagFilter(winMoo);
-                if (filter.Process(hidden[..split]) + filter.Process(hidden[split..]) != "Before\r\nAfter\r\n") return VerificationFailure.At();
+        // Two complete packets on consecutive lines must both be stripped as well.
+        var stacked = "Before\r\n" + Packet("GHI") + "\r\n" + Packet("K") + "\r\nAfter\r\n";
+        // Both filter modes must strip the packets and the empty label line at every split,
+        // leaving only the plain lines.
+        foreach (var text in new[] { hidden, stacked })
+        {
+            foreach (var winMoo in new[] { true, false })
+            {
+                for (var split = 0; split <= text.Length; split++)
+                {
+                    var filter = new WizardTagFilter(winMoo);
+                    if (filter.Process(text[..split]) + filter.Process(text[split..]) != "Before\r\nAfter\r\n") return VerificationFailure.At();
+                }
             }
         }
 
@@ -154,6 +174,9 @@
             FloatingControlChecks.Render(panel, "status-narrow");
             panel.SetBounds(originalBounds);
 
+            window.ReceiveGameText(Packet("O") + Packet("N"));
+            // Two packets in one chunk leave only the second: Hidden alone, lighting a single chip.
+            if (control.Statuses != CharacterStatus.Hidden || window.Indicators.Statuses != CharacterStatus.Hidden || cells.Count(cell => ((Viewbox)cell.Child).Opacity == 1.0) != 1) return VerificationFailure.At();
             window.ReceiveGameText(Packet("K"));
             // A "K" packet must dim every chip again.
             if (control.Summary != "No active conditions" || cells.Any(cell => ((Viewbox)cell.Child).Opacity == 1.0)) return VerificationFailure.At();
